The quality slider in the in-game settings menu is fragile. A saved quality level is used as a list index without any check, so a value outside the allowed levels throws and breaks opening the menu. The slider moves freely, so the knob can rest between positions while the label names a neighbouring level. Every small drag also rewrites and flushes the settings and re-runs quality selection, even when the chosen level has not changed. The slider should move in one step per choice, tolerate bad saved values, and save and apply only real changes.

Today the quality slider maps in two directions, and each direction is written out in place. ManualStart turns the saved state into a position: 0 for autodetect, otherwise (selectedQualityLevel + 1) / localizedQualityNames.Count. OnQualityChange turns a position back into a level with (int)(N * value - 1), and a negative result means autodetect. The label is built three times, once in ManualStart and once in each branch of OnQualityChange, always from the same Localize("QualityName") format.

The first real weakness is in ManualStart. selectedQualityLevel comes straight from PlayerPrefs, and its default is the int value of QualityDetection.DetectQuality(). It is then used as localizedQualityNames[selectedQualityLevel] whenever autodetect is off. The comment above that line already says the value "must be smaller than the number of allowed levels", but nothing enforces it. If the saved index is at or past the end of the list, or negative, the label line throws. This can happen when the allowed levels differ from the ones the value was saved under. The slider value is also wrong in that case. With no allowed levels at all, the division is by zero.

The second weakness is that the slider is continuous while the choice is discrete. With N = 4, a drag to 0.6 gives (int)(2.4 - 1) = 1. The label says index 1, but the knob sits at 0.6 instead of 0.5. Truncation also makes the bands uneven. The value 0.2 gives (int)(-0.2) = 0, so index 0 covers everything from just above 0 up to 0.5. Autodetect is reached only at exactly 0.

The third weakness is cost. NGUI reports every small movement of the knob. Each report writes both keys, calls PlayerPrefs.Save(), which flushes to disk, and runs QualityDetection.AutoChooseQualityLevel(). This happens even when the level works out the same as before. Setting sliderValue in ManualStart probably fires the handler once too, so just opening the menu may rewrite the settings.

I want one source of truth for the mapping, a bounded index, and a slider that can only rest on valid positions. I will add a clamp helper. It keeps any stored index inside 0..Count-1 and returns 0 when the list is empty. ManualStart runs the saved value through it. When the list is empty, ManualStart forces autodetectQuality to true, because that is the only choice the label can show. The forward mapping becomes SliderValueForQuality. The inverse becomes QualityFromSliderValue, which returns -1 for autodetect. The label is built in one UpdateQualityLabel method that both places call. That method keeps the exact format string and localized keys the code uses now.

For the steps I will rely on NGUI's own numberOfSteps on UISlider. I set it in ManualStart to Count + 1: one step for autodetect at 0, then one for each level at 1/N, 2/N, up to 1. Those are exactly the positions the forward mapping produces, so NGUI snaps the knob and the displayed level always matches the knob. The other option would be to set sliderValue back from inside OnQualityChange. That would feed the handler its own output and invite re-entry, and the step setting avoids that entirely. The step count is set in code, not left to the prefab, because it has to follow the number of allowed levels.

Snapping makes truncation risky. A step value such as 3/N multiplied back by N can come out a hair below the whole number, and truncation would then drop a level. So the inverse rounds to the nearest step instead. It computes Mathf.RoundToInt(N * Clamp01(value)) and subtracts 1. With N = 4, the value 1.0 gives 3, 0.25 gives 0, 0.6 gives 2.4, which rounds to 2 and yields index 1, and 0.7 gives 2.8, which rounds to 3 and yields index 2. At the low end, 0.1 gives 0.4, which rounds to 0 and yields -1, so it now means autodetect where truncation gave index 0. The value 0.125 gives 0.5, and RoundToInt's round-half-to-even also yields 0, so that is autodetect as well. These in-between values only occur if snapping is not applied. On step positions, the old and new inverses agree.

To stop redundant work, OnQualityChange first computes the candidate state into locals. It leaves at once when the candidate matches what is current. That means autodetect is unchanged and, when autodetect is off, the level is unchanged too. While autodetect stays on, the stored level does not matter, so it is not compared. Only after that check are the fields assigned. Then the two keys are written and saved, the label is updated, and the existing read, AutoChooseQualityLevel, re-read sequence runs as before. The comment saying both keys are written and flushed before the label changes stays true, and so does the reset of the stored level to 0 under autodetect.

The re-read at the end matters for the comparison. After AutoChooseQualityLevel, the field holds whatever is stored, and that value then becomes the baseline for the next slider change. I clamp that second read so the field stays a valid index and a fair value to compare against. I leave the first read before AutoChooseQualityLevel exactly as it is, since it is not part of this problem. The comment on those lines is extended to say the result is clamped.

Now the effect on opening the menu. ManualStart sets the fields before it sets sliderValue. If NGUI fires OnQualityChange during that assignment, the inverse of the forward value gives back the same state. For example, autodetect off with index 2 and N = 4 gives 0.75, then 3, then index 2, so the handler returns without touching PlayerPrefs. With a bad saved value such as 7 and N = 4, the old code threw on the label line. The new code clamps to 3, places the knob at 1.0 and labels the last level. The clamped value is not written back on open; that happens only when the player actually changes the choice.

Edge cases I have covered: an empty allowed-level list gives steps = 1, which NGUI treats as no snapping. The forward mapping returns 0, the inverse always returns -1, and the label shows autodetect. A negative saved index clamps to 0. Slider values outside 0..1 are clamped before rounding.

The PlayerPrefs keys, their meanings and the stored values for each choice stay the same. Saved data and QualityDetection keep reading what they read today. The volume, shortcut and fullscreen handlers are not part of this. The file header and the doc comment on localizedQualityNames need a sentence each about steps, clamping and change-only saving. The inline mapping comment in ManualStart moves onto SliderValueForQuality. The inverse comment in OnQualityChange is rewritten, because it describes truncation that no longer happens.

A test should pin down several things. Opening with a saved SelectedQualityLevel past the list end must not throw and must show the last level. The step count must equal the number of allowed levels plus one. Every step position must map back to the index that produced it. A second slider report with the same position must not change what PlayerPrefs holds. Moving to 0 must store AutodetectQuality as 1 and SelectedQualityLevel as 0.

@@ -5,7 +5,9 @@
  * PlayerPrefs under the same keys ManualStart reads, so the settings carry over to the next
  * opening. ManualStart and OnQualityChange share the quality state through selectedQualityLevel,
  * autodetectQuality and the localized name list, whose order follows QualityDetection's allowed
- * levels.
+ * levels. The quality slider moves in discrete steps, one for autodetect and one per allowed
+ * level. A saved level outside the list is clamped into it, and a quality choice is only saved
+ * and applied when it differs from the current one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     public UILabel QualityLabel;
     /// <summary>
     /// Localized names in the order GetAllowedQualityLevels returns them. A quality index is a
-    /// position in this list, and its Count is the N in the slider mapping.
+    /// position in this list, and its Count is the N in the slider mapping. Saved indices are
+    /// clamped into it before use.
     /// </summary>
     private List<string> localizedQualityNames;
     private bool autodetectQuality;
@@ -36,14 +39,20 @@
         }
 
         autodetectQuality = QualityDetection.IsAutodetectQuality();
-        // The saved level is used directly as an index into localizedQualityNames below, so when
-        // autodetect is off it must be smaller than the number of allowed levels.
-        selectedQualityLevel = PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality());
-        // Autodetect sits at 0. Quality index i maps to slider value (i+1)/N. With 4 allowed
-        // levels, index 0 sits at 0.25 and the last index at 1.0.
-        Quality.sliderValue = autodetectQuality ? 0f : ((selectedQualityLevel + 1) * 1f) / localizedQualityNames.Count;
-
-        QualityLabel.text = string.Format(Localization.Localize("QualityName"), autodetectQuality ? Localization.Localize("AutodetectQuality") : localizedQualityNames[selectedQualityLevel]);
+        // The saved level is an index into localizedQualityNames. It can be out of range when the
+        // allowed levels differ from those it was saved with, so it is clamped before use. With no
+        // allowed levels at all, only autodetect can be shown.
+        selectedQualityLevel = ClampQualityLevel(PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality()));
+        if (localizedQualityNames.Count == 0)
+        {
+            autodetectQuality = true;
+        }
+        // One step for autodetect plus one per allowed level, so the knob can only rest on a
+        // position that names a quality.
+        Quality.numberOfSteps = QualityStepCount;
+        Quality.sliderValue = SliderValueForQuality(autodetectQuality, selectedQualityLevel);
+
+        UpdateQualityLabel();
 
         persistent = true;
 
@@ -126,40 +135,94 @@
 
     private void OnQualityChange()
     {
-        // Inverse of the mapping in ManualStart. With N=4, 1.0 gives 3, 0.25 gives 0 and 0.6 gives
-        // 1.4, which truncates to 1. The cast truncates toward zero, so 0.2 gives -0.2 and then 0.
-        // The result is negative only when N*value is below 0, so on a 0..1 slider only 0 selects
-        // autodetect.
-        selectedQualityLevel = (int)((localizedQualityNames.Count * UISlider.current.sliderValue) - 1);
-        if (selectedQualityLevel < 0)
-        {
-            autodetectQuality = true;
-            selectedQualityLevel = 0;
-        }
-        else
-        {
-            autodetectQuality = false;
-        }
+        // Inverse of the mapping in ManualStart, rounded to the nearest step so that a step value
+        // that lands a little below its step through float error still selects that step.
+        int level = QualityFromSliderValue(UISlider.current.sliderValue);
+        bool autodetect = level < 0;
+        if (autodetect)
+        {
+            level = 0;
+        }
+        // Dragging the knob reports every small move. Nothing is saved or applied unless the
+        // choice differs from the current one. While autodetect stays on, the level does not matter.
+        if (autodetect == autodetectQuality && (autodetect || level == selectedQualityLevel))
+        {
+            return;
+        }
+        autodetectQuality = autodetect;
+        selectedQualityLevel = level;
         // Both keys are written and flushed before the label changes. When autodetect is on, the
         // stored level is reset to 0.
         PlayerPrefs.SetInt("AutodetectQuality", autodetectQuality ? 1 : 0);
         PlayerPrefs.SetInt("SelectedQualityLevel", selectedQualityLevel);
         PlayerPrefs.Save();
 
-        if (autodetectQuality)
-        {
-            QualityLabel.text = string.Format(Localization.Localize("QualityName"), Localization.Localize("AutodetectQuality"));
-        }
-        else
-        {
-            QualityLabel.text = string.Format(Localization.Localize("QualityName"), localizedQualityNames[selectedQualityLevel]); 
-        }
+        UpdateQualityLabel();
 
         // Reads the level from PlayerPrefs before and after AutoChooseQualityLevel. The second
-        // read leaves the field holding whatever is stored once that call returns.
+        // read leaves the field holding whatever is stored once that call returns, clamped to the
+        // allowed levels so that it stays usable as an index and as the value the next slider
+        // change is compared with.
         selectedQualityLevel = PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality());
         QualityDetection.AutoChooseQualityLevel();
-        selectedQualityLevel = PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality());
+        selectedQualityLevel = ClampQualityLevel(PlayerPrefs.GetInt("SelectedQualityLevel", (int)QualityDetection.DetectQuality()));
+    }
+
+    /// <summary>
+    /// Number of slider steps: one for autodetect at 0 and one per allowed quality level.
+    /// </summary>
+    private int QualityStepCount
+    {
+        get { return localizedQualityNames.Count + 1; }
+    }
+
+    /// <summary>
+    /// Keeps a saved quality index inside localizedQualityNames. Values below 0 become 0 and
+    /// values past the end become the last index. With no allowed levels the result is 0.
+    /// </summary>
+    private int ClampQualityLevel(int level)
+    {
+        if (localizedQualityNames.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(level, 0, localizedQualityNames.Count - 1);
+    }
+
+    /// <summary>
+    /// Autodetect sits at 0. Quality index i maps to slider value (i+1)/N. With 4 allowed
+    /// levels, index 0 sits at 0.25 and the last index at 1.0.
+    /// </summary>
+    private float SliderValueForQuality(bool autodetect, int level)
+    {
+        if (autodetect || localizedQualityNames.Count == 0)
+        {
+            return 0f;
+        }
+        return ((ClampQualityLevel(level) + 1) * 1f) / localizedQualityNames.Count;
+    }
+
+    /// <summary>
+    /// Inverse of SliderValueForQuality. Returns -1 for autodetect, otherwise a quality index.
+    /// The value is rounded to the nearest step: with N=4, 1.0 gives 3, 0.25 gives 0, 0.6 gives 1
+    /// and 0.7 gives 2, while 0.125 and anything below it gives autodetect.
+    /// </summary>
+    private int QualityFromSliderValue(float value)
+    {
+        if (localizedQualityNames.Count == 0)
+        {
+            return -1;
+        }
+        int step = Mathf.RoundToInt(localizedQualityNames.Count * Mathf.Clamp01(value));
+        return step - 1;
+    }
+
+    /// <summary>
+    /// Shows the autodetect name or the localized name of selectedQualityLevel in QualityLabel.
+    /// </summary>
+    private void UpdateQualityLabel()
+    {
+        QualityLabel.text = string.Format(Localization.Localize("QualityName"), autodetectQuality ? Localization.Localize("AutodetectQuality") : localizedQualityNames[selectedQualityLevel]);
     }
 
     /// <summary>
